An order item form takes any Quantity, including the default 0 and negative numbers, and has no way to record what quantities make sense for that line. Anything that edits an item has to keep the allowed range elsewhere. Let an item optionally carry a smallest and a largest allowed quantity, either one alone or both, let callers read them back, and tell whether the current quantity fits. A minimum above the maximum should be refused. Quantity itself must keep accepting every value. Copies keep the limits, equality and the hash count them, and the text output shows them only when set.

The comment on the _quantity field states the situation plainly: it is an int that defaults to 0, nothing limits its range, and zero or negative values are stored as given. The Quantity property confirms it, because the getter returns the field and the setter assigns it. A freshly created item therefore has a quantity of 0, and the form cannot say whether that is acceptable.

CreateOrderForm holds these items in an ObservableCollection, so they are probably edited one by one on a screen. Whoever does that editing needs to know the range for a particular line, and the range can differ from line to line because each line refers to its own pricing. The item is the natural place to hold that information, next to the quantity it applies to.

The most obvious alternative is to make the Quantity setter throw or clamp when the value is out of range. I reject that. Existing code may assign 0 or a negative number today, and it must keep working. A setter that rejects values is also awkward during editing, when a value is often wrong for a moment, and in an object initializer, where the outcome would depend on whether the limits were already in place. So the setter stays as it is, and the check becomes a question that the caller asks.

Another alternative is a fixed rule, for instance that every quantity must be at least 1. That would declare the default value of every new item wrong, and nothing in this form says that such a rule holds for all orders. I make both limits optional instead. They are stored as int?, where null means that there is no limit on that side. An item on which nobody sets limits accepts every quantity, just as it does now.

I considered two ordinary read-write properties for the limits, in the style of Quantity. Two independent setters cannot keep the pair consistent: moving from the range 1 to 10 to the range 20 to 30 passes through 20 to 10 if the minimum is assigned first. A single method, SetQuantityLimits, receives both values, compares them once and only then stores them. If the minimum is greater than the maximum, it throws an ArgumentException before either field changes, so the previous limits survive a refused call.

Keeping the limits out of the public properties has a second benefit. Serializers and mappers usually work from public properties, and CmsModelMapper maps this form together with OrderItem and OrderItemModel. With private fields and methods, the shape of the form that those tools see should stay the same. The price is that the limits probably do not travel when the form is sent somewhere, so the receiver has to apply its own rules. For a description of what may be chosen while editing, I find that acceptable.

Callers also need to read the limits, for example to configure an input control. GetQuantityLimits returns both as a named tuple, which matches the way they are set: always as a pair. IsQuantityWithinLimits answers the actual question about the current quantity. Both bounds are inclusive, because a minimum of 1 should allow 1 and a maximum of 10 should allow 10.

The null handling relies on how C# compares nullable integers: a less-than or greater-than comparison with null is false. In SetQuantityLimits, a missing side therefore never triggers the exception. In IsQuantityWithinLimits, I negate "less than the minimum" and "greater than the maximum" rather than asking for "at least" and "at most", since the positive comparisons would also be false for null and would reject every quantity on an unlimited item. This is easy to break in a later cleanup, so it deserves a short comment.

Take an item with Quantity 12 that should allow 1 to 10. Under the present lines, 12 is stored and nothing on the item can mark it as too large. Under the new lines, 12 is still stored, GetQuantityLimits gives 1 and 10, and IsQuantityWithinLimits returns false. Setting Quantity to 10 makes it return true. A new item with its default quantity of 0 and only a minimum of 1 returns false, whereas the same item without limits returns true.

Because this is a record with handwritten members, new state has to be handled in each of them. The copy constructor assigns every field explicitly, so a "with" expression would silently drop the limits if I forgot them there. I copy both, which means that changing only Quantity in a "with" expression gives a clone that can still be checked against the same range. The comment there speaks of four values and has to be corrected along with the code, as does the header comment at the top.

Equality could leave the limits out, on the grounds that they are not content of the order line. I include them, since two items that answer the same question differently should not count as equal, and a record is expected to compare its state. For items without limits both comparisons are null against null, so the result of Equals does not change. The hash folds in the same two values with the multiplier already used. The number differs from today's even for items without limits, but equal items still hash alike, and string hashes already vary between processes on modern .NET, so the number is not something to store.

The text output is more sensitive, because somebody may read it or compare it. PrintMembers currently finishes with the Quantity segment. I append each limit only if it has a value, so an item without limits prints what it prints now. For the example above, the end of the member list changes from ", Quantity = 12" to ", Quantity = 12, MinimumQuantity = 1, MaximumQuantity = 10". With only a minimum of 1, the maximum segment is absent.

Tests should pin down the boundaries first: with limits 1 and 10, the quantities 1 and 10 pass while 0 and 11 fail. They should cover a minimum alone, a maximum alone, no limits with a negative quantity, and equal limits such as 5 and 5, which are allowed and leave 5 as the only fitting quantity. A call with 10 and 1 should throw and leave earlier limits untouched, and a call with null for both should remove them.

The record behaviour needs its own cases. A clone made with "with" should return the same limits and equal its source, changing the limits on the clone should make the two unequal, and restoring them should make both equality and hash codes match again. One further test should confirm that the text of an item without limits contains neither MinimumQuantity nor MaximumQuantity.

@@ -1,9 +1,11 @@
 /*
  * Describes one line of a new order: which pricing it uses, a name, a description and a quantity.
  * UpdateOrderItemForm adds no members, so this is where an item's content lives. Every override
- * first delegates to the base, then handles the four fields in declaration order; string output,
- * the hash and equality therefore all cover the same four values. The protected copy constructor
- * serves "with" expressions and copies each field one by one.
+ * first delegates to the base, then handles the four fields in declaration order, followed by the
+ * optional quantity limits. The hash and equality therefore cover the same six values; string
+ * output covers them too, but leaves out a limit that is not set. The protected copy constructor
+ * serves "with" expressions and copies each field one by one. The limits only describe which
+ * quantities are allowed; they never change or reject a quantity that is assigned.
  */
 using System.Text;
 using galneTra.Platform.Standard.Models.Indentifier;
@@ -19,10 +21,19 @@
     private string _name;
     private string _description;
     /// <summary>
-    /// Quantity is a plain int that defaults to 0; nothing here limits its range, so zero or
-    /// negative values are stored as given.
+    /// Quantity is a plain int that defaults to 0; its setter does not limit the range, so zero or
+    /// negative values are stored as given, even when they lie outside the limits below.
     /// </summary>
     private int _quantity;
+    /// <summary>
+    /// Smallest allowed quantity, or null when there is no lower limit. It is only set together
+    /// with the largest one, so the two never contradict each other.
+    /// </summary>
+    private int? _minimumQuantity;
+    /// <summary>
+    /// Largest allowed quantity, or null when there is no upper limit.
+    /// </summary>
+    private int? _maximumQuantity;
 
     /// <summary>
     ///     Gets the equality contract type for the order item form.
@@ -63,6 +74,45 @@
     {
         get => _quantity;
         set => _quantity = value;
+    }
+
+    /// <summary>
+    ///     Sets the smallest and the largest quantity allowed for the order item.
+    ///     The current quantity is not changed, even if it lies outside the new limits.
+    /// </summary>
+    /// <param name="minimum">The smallest allowed quantity, or null for no lower limit.</param>
+    /// <param name="maximum">The largest allowed quantity, or null for no upper limit.</param>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public void SetQuantityLimits(int? minimum, int? maximum)
+    {
+        // Both limits are checked before either is stored, so a refused call keeps the old pair.
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum quantity must not be greater than the maximum quantity.", nameof(minimum));
+        }
+
+        _minimumQuantity = minimum;
+        _maximumQuantity = maximum;
+    }
+
+    /// <summary>
+    ///     Gets the smallest and the largest quantity allowed for the order item.
+    /// </summary>
+    /// <returns>Both limits; a limit that is not set is null.</returns>
+    public (int? Minimum, int? Maximum) GetQuantityLimits()
+    {
+        return (_minimumQuantity, _maximumQuantity);
+    }
+
+    /// <summary>
+    ///     Determines whether the current quantity lies within the limits, both of them inclusive.
+    /// </summary>
+    /// <returns>True if no limit that is set is violated; otherwise, false.</returns>
+    public bool IsQuantityWithinLimits()
+    {
+        // A comparison with null is false, so the negated form lets a missing limit accept every
+        // quantity; ">=" and "<=" would reject them all instead.
+        return !(_quantity < _minimumQuantity) && !(_quantity > _maximumQuantity);
     }
 
     /// <summary>
@@ -107,6 +157,19 @@
         // "CreateOrderItemForm { ..., Name = Pen, Description = , Quantity = 3 }" when Description
         // is null.
         builder.Append(Quantity.ToString());
+        // Limits are printed only when set, so an item without limits ends with its quantity.
+        if (_minimumQuantity.HasValue)
+        {
+            builder.Append(", MinimumQuantity = ");
+            builder.Append(_minimumQuantity.Value.ToString());
+        }
+
+        if (_maximumQuantity.HasValue)
+        {
+            builder.Append(", MaximumQuantity = ");
+            builder.Append(_maximumQuantity.Value.ToString());
+        }
+
         return true;
     }
 
@@ -119,7 +182,10 @@
         // Each field is folded in the same order as equality checks them, so equal items hash
         // alike; for example, base hash 1 and a pricing id whose hash is 2 give -1521134293 before
         // the strings are added.
-        return ((((base.GetHashCode() * -1521134295) + EqualityComparer<Id>.Default.GetHashCode(_pricingId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_description)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_quantity);
+        int hashCode = ((((base.GetHashCode() * -1521134295) + EqualityComparer<Id>.Default.GetHashCode(_pricingId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_description)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_quantity);
+        // A limit that is not set contributes a hash of 0.
+        hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_minimumQuantity);
+        return hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(_maximumQuantity);
     }
 
     /// <summary>
@@ -131,7 +197,9 @@
     {
         // Names and descriptions compare ordinally and case-sensitively, so "Pen" and "pen" make
         // two items unequal; base equality is checked before any of these fields.
-        return (object)this == other || base.Equals((UpdateOrderItemForm)other) && EqualityComparer<Id>.Default.Equals(_pricingId, other._pricingId) && EqualityComparer<string>.Default.Equals(_name, other._name) && EqualityComparer<string>.Default.Equals(_description, other._description) && EqualityComparer<int>.Default.Equals(_quantity, other._quantity);
+        // Two limits that are both unset count as equal.
+        return (object)this == other || base.Equals((UpdateOrderItemForm)other) && EqualityComparer<Id>.Default.Equals(_pricingId, other._pricingId) && EqualityComparer<string>.Default.Equals(_name, other._name) && EqualityComparer<string>.Default.Equals(_description, other._description) && EqualityComparer<int>.Default.Equals(_quantity, other._quantity)
+            && EqualityComparer<int?>.Default.Equals(_minimumQuantity, other._minimumQuantity) && EqualityComparer<int?>.Default.Equals(_maximumQuantity, other._maximumQuantity);
     }
 
     /// <summary>
@@ -142,9 +210,11 @@
         _pricingId = original._pricingId;
         _name = original._name;
         _description = original._description;
-        // All four values are copied into the clone; the strings are immutable, so sharing them is
-        // harmless.
+        // All four values and both limits are copied into the clone; the strings are immutable, so
+        // sharing them is harmless.
         _quantity = original._quantity;
+        _minimumQuantity = original._minimumQuantity;
+        _maximumQuantity = original._maximumQuantity;
     }
 
     /// <summary>
